Soft drop always steps at exactly five times the gravity speed, and nothing outside the piece can change that. Players and game modes should be able to set a faster or gentler soft drop per piece, with today's speed kept as the default.

Right now the soft-drop branch in UpdatePiece compares the shared fall timer against 200 / fallVelocity. That ratio is fixed in the code, so soft drop is always five times faster than gravity: fallVelocity 2 gives a soft-drop step every 100 ms. Sideways repeat can already be tuned through the MoveVelocity setter. Soft drop has no matching setting, so a caller such as an options screen has no way to change how quickly a held Down brings the piece down.

I will add a write-only SoftDropFactor property next to MoveVelocity, in the same style. It is backed by a float field with a default of 5. The soft-drop check then compares against 1000 / (fallVelocity * softDropFactor). Expressing the value as a multiple of gravity, rather than as a fixed interval in milliseconds, keeps soft drop scaling with the level the way it does today. It also sits naturally next to the existing "1000 / velocity" forms used for gravity and sideways repeat. I considered reusing the unused msDownDelay field, but its name suggests a delay rather than a speed ratio, so a dedicated field is clearer.

With the default factor of 5 and fallVelocity 2, the interval is 1000 / 10 = 100 ms, the same as the current 200 / 2. A factor of 10 at the same fallVelocity gives 1000 / 20 = 50 ms, and a factor of 2 gives 250 ms. A factor of zero or less would make the float interval infinite or negative, which would either stall soft drop or make it fire every frame. The setter therefore ignores values that are not positive and keeps the previous factor. The factor only changes the timing threshold. The landing path, the stillPressingDown latch and the Left/Right exclusion stay exactly as they are. The comment above the check now names the factor instead of a fixed "five times" and keeps the 100 ms example for the default.

A test should pin down that, with the default factor, the soft-drop timing is unchanged for a few fallVelocity values. It should also check that setting 10 halves the interval, and that setting 0 or a negative value leaves the previous factor in place.

@@ -84,6 +84,19 @@
         {
             set { this.moveVelocity = value; }
         }
+        /// <summary>
+        /// Soft drop steps every 1000 / (fallVelocity * softDropFactor) ms; the default 5 makes it
+        /// five times faster than gravity. Values that are not positive are ignored.
+        /// </summary>
+        private float softDropFactor = 5.0F;
+        public float SoftDropFactor
+        {
+            set
+            {
+                if (value > 0)
+                    this.softDropFactor = value;
+            }
+        }
 
         private Shapes shape;
         public Shapes Shape { get { return this.shape; } }
@@ -357,11 +370,11 @@
 
             bool leftHeld = XBCInput.IsLeftPressed(playerNum, false);
             bool rightHeld = XBCInput.IsRightPressed(playerNum, false);
-            // Soft drop runs only while neither Left nor Right is held, and steps five times
-            // faster than gravity: fallVelocity 2 gives 100 ms.
+            // Soft drop runs only while neither Left nor Right is held, and steps softDropFactor
+            // times faster than gravity: fallVelocity 2 with the default 5 gives 100 ms.
             if ((XBCInput.IsDownPressed(playerNum, false)) && (!stillPressingDown) && (!leftHeld) && (!rightHeld))
             {
-                if (msElapsedLastFallUpdate + msElapsed > (200 / fallVelocity))
+                if (msElapsedLastFallUpdate + msElapsed > (1000 / (fallVelocity * softDropFactor)))
                 {
                     if (IsMoveSpaceAvailable(player, true, false))
                     {
